A tool window that is open when full-screen mode starts, or when it gets concealed, is closed and stays closed after that condition ends. Nothing separates it from a window the user closed on purpose, so the user has to find it and open it again by hand.

Please add a per-window option, off by default, that brings such a window back once it is neither full screen nor concealed. Windows that were already closed must stay closed. Switching the option off should cancel a return still outstanding, and callers should be able to see that a closed window is waiting to come back.

Two places in this view model close the window for reasons other than a user's wish. The concealing setter assigns true to IsClosed when the window is being hidden, and SetFullScreen does the same when full-screen mode is entered. Both are sensible while the condition lasts, but each overwrites the only record of whether the window was open. When the condition ends, the setter just stores the new value of isConcealed and SetFullScreen just forwards to its base.

The root cause is that one flag carries two meanings. IsClosed says that the window is not on screen now, and it is also the only hint about what the user wanted. After a forced close the second meaning is gone, so no later code could put things right even if it tried. What is missing is a small piece of memory, written at the moment of the forced close and read when the reason for it disappears.

I want this to be opt-in. The isClosed field starts out false, so a freshly built view model counts as open, and a window concealed early in its life would look like one that deserves to come back. Reopening everything unconditionally would therefore probably make windows appear that today stay hidden. With the option defaulting to false, the forced close records nothing, and the callers I know of, such as the window manager that passes its value on to SetFullScreen, get the same result as now.

I settle on two properties. ReopensAutomatically is the option, written in the shape of the neighbouring capability properties: compare, assign, notify. IsReopenPending is the memory, readable by anyone but settable only from inside the class. I make it public because a closed window that is waiting and a closed window that is finished look identical through IsClosed alone, and a view or menu may want to treat them differently. It also gives a test something direct to assert.

One alternative is to remember the old IsClosed value separately for each cause. That gets awkward as soon as the causes overlap: a window concealed first and then put through full-screen mode would have an open record from one and a closed record from the other, and the two would need reconciling. A single pending flag, together with the rule that neither cause may still apply, avoids that. Another alternative is to leave the bookkeeping to the window manager, but concealing is handled in this class, so the manager would have to watch for something this object already knows first-hand.

The forced close goes through CloseTemporarily, shared by both places. It acts only if the window is still open. That condition does two jobs: a window the user had closed earlier never becomes pending, and a window already waiting because of one cause does not lose its pending mark when the second cause arrives. For a window that is already closed, the present assignment of true changes nothing either, so skipping it is safe.

Inside that method I set the pending flag before closing. Anyone who listens for IsClosedChanged can then already tell whether the close is temporary. It also settles an odd case: if such a listener opens the window again on the spot, the IsClosed setter clears the flag, and nothing stale remains. Setting it afterwards would mark an open window as waiting.

The counterpart, ReopenIfPending, opens the window only if the flag is set, the window is neither full screen nor concealed, and its content is not destroyed. The last condition matters because the class already treats a destroyed window as torn down and stops raising IsClosedChanged for it; asking the window manager for a parent at that stage would make no sense. The actual opening is a plain assignment of false to IsClosed, so it takes the same path as any other opening, including EnsureParent and the notifications.

The IsClosed setter needs one addition. Whenever the window opens, by whatever route, the flag is cleared, since there is nothing left to bring back. I place this after the EnsureParent call, because the comment there promises that the parent is ensured before any listener hears about the opening, and clearing the flag raises a property change of its own. Putting it first would quietly break that promise.

Order matters in the two callers as well. In the concealing setter the reopen attempt has to follow the assignment of isConcealed, otherwise the window would still count as concealed and refuse. In SetFullScreen it has to follow the call to the base, which presumably updates IsFullScreen; that still has to be checked, because if the property changed only later, the window would stay pending rather than reopen. I also make both attempts only when the incoming value is false, so entering a state can never trigger an opening.

Take a window with the option on and IsClosed false. Under the present lines, SetFullScreen(true) makes IsClosed true, and SetFullScreen(false) leaves it true. Under the new lines the first call gives IsClosed true and IsReopenPending true, and the second gives IsClosed false and IsReopenPending false, provided the base updates IsFullScreen as I expect. If IsClosed is already true beforehand, both calls leave IsClosed true and IsReopenPending false, which is what someone who closed the window on purpose should get.

The overlapping case is the more interesting one. With the option on, setting IsConcealed to true on an open window closes it and marks it pending. Entering full-screen mode finds it closed and keeps the mark. Setting IsConcealed to false while still full screen stores false but does not open it, since IsFullScreen blocks that. Leaving full-screen mode then finds both obstacles gone and opens it. In the other order, leaving full-screen mode first keeps it closed until it is revealed. Today IsClosed ends up true in both orders.

Turning the option off while a window waits drops the pending mark, so the window remains closed afterwards. Turning it on while a window is already closed does not mark it retroactively, because by then nobody knows why it was closed. One thing I want to look at in use is the point at which the window manager restores its own layout on leaving full-screen mode, since EnsureParent now probably runs within that sequence for windows that opt in.

Tests should pin the default first: with the option off, an open window stays closed after full-screen mode and after being revealed, and IsReopenPending never becomes true. With the option on they should cover each cause alone, both overlapping orders, a window closed beforehand, and the option being switched off while waiting. One more should check that the parent is ensured before the change of IsReopenPending is announced, because that ordering is easy to upset later. The summary at the top of the file also gains a sentence on this behaviour, so that it does not read as if a forced close were always final.

@@ -2,6 +2,8 @@
  * View model for a tool window identified by a window id, acting as the site handed to the
  * IToolWindow in the constructor. Its open state is the IsClosed flag: Show and the close command
  * change it, full-screen mode forces it closed and blocks reopening, and concealing closes it.
+ * With ReopensAutomatically set, a window closed for one of those two reasons is marked with
+ * IsReopenPending and opened again once it is neither full screen nor concealed.
  * Reopening asks the window manager to ensure a parent before IsClosedChanged is raised. That
  * event is suppressed once the content is destroyed. The dock, auto-hide and close capability
  * flags default to true and notify only on real changes.
@@ -74,6 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a window that was open when full-screen mode or concealing closed it is
+        /// opened again once neither applies. Off by default, so such a window stays closed until
+        /// it is opened explicitly. Switching the option off also drops a pending reopening.
+        /// </summary>
+        public bool ReopensAutomatically
+        {
+            get => reopensAutomatically;
+            set
+            {
+                if (ReopensAutomatically != value)
+                {
+                    reopensAutomatically = value;
+                    if (!reopensAutomatically)
+                    {
+                        IsReopenPending = false;
+                    }
+                    OnPropertyChanged(nameof(ReopensAutomatically));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a window that is closed only for the time being from one that was closed on
+        /// purpose. It is never set while ReopensAutomatically is off.
+        /// </summary>
+        public bool IsReopenPending
+        {
+            get => isReopenPending;
+            private set
+            {
+                if (IsReopenPending != value)
+                {
+                    isReopenPending = value;
+                    OnPropertyChanged(nameof(IsReopenPending));
+                }
+            }
+        }
+
         public bool IsClosed
         {
             get => isClosed;
@@ -91,6 +132,8 @@
                     // A window being opened gets its parent ensured by the window manager before
                     // any listener is notified.
                     WindowManager.EnsureParent(this);
+                    // However the window came to be opened, there is nothing left to reopen.
+                    IsReopenPending = false;
                 }
                 OnPropertyChanged(nameof(IsClosed));
                 OnIsClosedChanged();
@@ -107,9 +150,13 @@
                     // Tool window is closed when hidden
                     if (value)
                     {
-                        IsClosed = true;
+                        CloseTemporarily();
                     }
                     isConcealed = value;
+                    if (!value)
+                    {
+                        ReopenIfPending();
+                    }
                 }
             }
         }
@@ -175,9 +222,14 @@
             // Cannot be opended when a tool window is in full screen
             if (value)
             {
-                IsClosed = true;
+                CloseTemporarily();
             }
             base.SetFullScreen(value);
+            // Reopening is refused in full-screen mode, so the base has to leave it first.
+            if (!value)
+            {
+                ReopenIfPending();
+            }
         }
 
         protected override string GetHelpId()
@@ -197,6 +249,34 @@
             // Returns false when the setter refused to reopen, for example while in full-screen
             // mode.
             return !IsClosed;
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of full-screen mode or concealing.
+        /// </summary>
+        private void CloseTemporarily()
+        {
+            // A window that is closed already keeps its pending state, so one closed on purpose is
+            // not marked and one closed by the other cause is not forgotten.
+            if (!IsClosed)
+            {
+                // Set before closing, so that listeners can already tell that the window is
+                // expected back. If one of them opens it right away, the mark is cleared again.
+                IsReopenPending = ReopensAutomatically;
+                IsClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a window closed by CloseTemporarily again. While the other cause still applies,
+        /// the window stays closed and pending.
+        /// </summary>
+        private void ReopenIfPending()
+        {
+            if (IsReopenPending && !IsFullScreen && !IsConcealed && !IsContentDestroyed)
+            {
+                IsClosed = false;
+            }
         }
 
         private void OnIsClosedChanged()
@@ -217,6 +297,8 @@
         private readonly ToolWindowWorkbookTabViewModel workbookTab;
         private bool isClosed;
         private bool isConcealed;
+        private bool isReopenPending;
+        private bool reopensAutomatically;
         private bool canBeClosed = true;
         private bool canBeDocked = true;
         private bool canBeAutoHidden = true;
